A method's overloads can only be reached by index, so code that knows how many arguments a call has cannot ask which overload suits it. The parameter count per overload does not help either: it comes back as 0 even when the overload declares parameters.

Report the real declared count, and let callers get an overload index from an argument count. An exact match wins, then the smallest larger overload, then the largest one; ties go to the earliest. An overload the caller already has selected should stay while it has room. No definitions gives -1; negative argument counts are rejected.

The starting point is GetParameterCount. It takes the definition at the requested index, casts that definition itself to IList, and returns the list's Count or 0 when the cast fails. A method definition is not naturally a list; its parameters hang off its Parameters property, which is exactly what GetParametersFor returns for a valid index. So the cast probably never succeeds, and every overload is reported as having no parameters. The fallback to 0 hides this, because 0 is also a perfectly legitimate answer for a method without parameters.

That matters beyond the one wrong number. The header comment says signature and parameter queries look up the overload by its index, which presumes that the caller already knows the index. Code working from a call with some arguments typed does not know it. The natural way to find it would be to loop over the overloads and compare counts, and today that loop would be comparing zeros. I want the count to be right first, and then the choice to live next to the list whose order defines the indexes.

For the count I read Parameters into an IEnumerable<IParameterInfo> and use Count() from System.Linq. That type is known to work, since the parameter query returns the same property as that sequence. Keeping the cast and merely moving it onto Parameters would be a smaller step, but it would still silently answer 0 whenever the sequence is not a list. Count() takes whatever sequence it is given, and walks it when it is not a collection with a count of its own. Once the cast is gone nothing needs the non-generic collections namespace, so the System.Linq import takes its place.

Two behaviours of that method have to survive. An index outside the list goes straight into the Definitions indexer today and throws, whereas the parameter query returns null for the same index. I keep the direct indexing so the throw stays. A definition whose Parameters is null still counts as 0, which keeps the sensible part of the old fallback. If some definition really did implement IList, its answer would now come from Parameters instead; I expect the two to agree, but that is worth a quick check among the IMethodInfo implementations.

The lookup needs a rule for imperfect matches, because the argument count is often provisional. Someone who has typed one argument of a three-parameter method has not made a mistake; they are part way through. So an overload with at least as many parameters as there are arguments is better than one with fewer, and among those the smallest is closest. An exact match falls out of this without a special case, since no fitting overload can have fewer parameters than an exact one. When nothing fits, the overload with the most parameters is the nearest miss and the most useful one to show.

Ties need a fixed answer too. Two overloads may declare the same number of parameters and differ only in types, which an argument count cannot separate. The comparison in IsCloserFit is strict in both directions, so a later overload with an equal count never displaces an earlier one. Insertion order already gives the index its meaning, so earliest wins is the least surprising choice.

Take three overloads declaring 1, 3 and 2 parameters at indexes 0, 1 and 2. Under the present lines GetParameterCount(1) gives 0, assuming the definition is not itself a list; with the new lines it gives 3. FindOverload(2) starts with index 0, moves to index 1 because 3 parameters can hold 2 arguments and 1 cannot, then moves to index 2 because 2 is the tighter fit. FindOverload(4) finds nothing large enough and settles on index 1, the one with 3 parameters.

Recomputing the best fit on each keystroke would be irritating if the user had deliberately moved to another overload. With the same three overloads and one argument, the plain lookup returns 0. If the caller says index 1 is already selected, its 3 parameters still have room for 1 argument, so the answer stays 1. Only when the argument count exceeds the selected overload's parameters does the search run from scratch. A selected index that is out of range is treated as no selection, so passing -1 works and the shorter form simply delegates with NoOverload.

That range test is the same one GetParametersFor spells out inline, greater than or equal to zero and below OverloadCount. I would rather have one IsOverloadIndex used by both than two copies of the bounds. The parameter query keeps its result: the parameters for a valid index, null for any other. GetDefinition stays as it is, including its throw for a bad index, which its own comment describes.

An empty group returns NoOverload, which is -1 and can never be a real position. A negative argument count is different: it has no meaning at all, so I throw ArgumentOutOfRangeException before looking at either the preference or the list. Otherwise every overload would seem to have room and the caller's mistake would pass as a match. I do not attempt to honour optional parameters. I only count what is declared, and whether IParameterInfo can express optionality still has to be checked before anyone relies on this for validation.

I considered keeping an index from parameter count to overloads as definitions arrive. CommandManager builds many of these objects from a single definition, while DatatypesManager and FunctionParametersValidator add further ones with AddDefinition. Reading Parameters at that moment could force work that is probably deferred, and most groups are likely to be small, so a pass over the list per query is simpler and cannot go stale. The lookup stays on this class; consumers that hold only an interface would need it exposed there separately.

Tests should pin the count first: a definition with 3 parameters reports 3, one with a null parameter sequence reports 0, and a bad index still throws. For the lookup, the 1, 3, 2 arrangement covers exact, too many and, with zero arguments, too few. Two overloads of equal size should yield the first. A preferred overload should hold at exactly its own parameter count and give way one argument later, and the empty group and the negative count each deserve a case. The header comment also needs to mention that an overload can now be chosen by argument count, since it describes index lookups only.

@@ -3,11 +3,12 @@
  * overload index is a position in that list. Definitions can be added as raw MethodData, which is
  * wrapped in a MethodDefinitionInfo built with the weakly held model, or as ready IMethodInfo
  * objects. Null additions are ignored. Signature and parameter queries look up the overload by its
- * index.
+ * index. FindOverload supplies such an index from the number of arguments in a call, comparing it
+ * with the number of parameters each overload declares.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Architecture.Datatypes;
 using Jalnora.Architecture.Language.Helpers;
 using Jalnora.Common.Language.Datatypes.Serialization;
@@ -18,6 +19,9 @@
 {
 	internal class OverloadMethodInfo : IOverloadMethodInfo
 	{
+		// Returned by FindOverload when there is no definition to choose from.
+		public const int NoOverload = -1;
+
 		private readonly WeakReference<KBModel> m_Model;
 		private List<IMethodInfo> m_Data;
 		private string m_Name;
@@ -75,8 +79,10 @@
 
 		public int GetParameterCount(int overloadMethod)
 		{
-			IList list = this.Definitions[overloadMethod] as IList;
-			return (list != null) ? list.Count : 0;
+			// Counts the declared parameters. The list is indexed directly, so an index outside 0
+			// to OverloadCount-1 throws ArgumentOutOfRangeException.
+			IEnumerable<IParameterInfo> parameters = this.Definitions[overloadMethod].Parameters;
+			return (parameters != null) ? parameters.Count() : 0;
 		}
 
 		public IEnumerable<IParameterInfo> GetParameters(int overloadMethod)
@@ -91,6 +97,50 @@
 
 		#endregion
 
+		// Returns the index of the overload that best suits a call with argumentCount arguments, or
+		// NoOverload when there are no definitions.
+		public int FindOverload(int argumentCount)
+		{
+			return this.FindOverload(argumentCount, NoOverload);
+		}
+
+		// Same as above, but keeps preferredOverload as long as it has room for all the arguments.
+		// A preferredOverload that is not a valid index is ignored.
+		public int FindOverload(int argumentCount, int preferredOverload)
+		{
+			if (argumentCount < 0) { throw new ArgumentOutOfRangeException("argumentCount"); }
+			if (this.IsOverloadIndex(preferredOverload) && (this.GetParameterCount(preferredOverload) >= argumentCount)) { return preferredOverload; }
+
+			int best = NoOverload;
+			int bestCount = 0;
+			for (int index = 0; index < this.OverloadCount; index++)
+			{
+				int count = this.GetParameterCount(index);
+				if ((best == NoOverload) || IsCloserFit(argumentCount, count, bestCount))
+				{
+					best = index;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
+		private static bool IsCloserFit(int argumentCount, int candidateCount, int currentCount)
+		{
+			// An overload with room for all the arguments beats one without. Among those with room
+			// the smallest is closest, among the others the largest. Equal counts are not closer,
+			// so the earliest overload is kept.
+			bool candidateHasRoom = candidateCount >= argumentCount;
+			bool currentHasRoom = currentCount >= argumentCount;
+			if (candidateHasRoom != currentHasRoom) { return candidateHasRoom; }
+			return candidateHasRoom ? (candidateCount < currentCount) : (candidateCount > currentCount);
+		}
+
+		private bool IsOverloadIndex(int overloadMethod)
+		{
+			return (overloadMethod >= 0) && (overloadMethod < this.OverloadCount);
+		}
+
 		public IMethodInfo GetDefinition(int methodIndex)
 		{
 			// Indexes the list directly, so an index outside 0 to OverloadCount-1 throws
@@ -102,7 +152,7 @@
 		{
 			// An out-of-range index returns null instead of throwing; with two overloads, both
 			// index 2 and index -1 give null.
-			if ((this.OverloadCount > overloadMethod) && (overloadMethod >= 0)) { return this.Definitions[overloadMethod].Parameters; }
+			if (this.IsOverloadIndex(overloadMethod)) { return this.Definitions[overloadMethod].Parameters; }
 			return null;
 		}
 
